The tray tests wait for each form with a coarse 250 ms poll. Every wait can end up to a quarter second after the form appears, and a short-lived popup could be missed between polls. The wait should notice forms promptly while keeping its roughly 15 s limit.

WaitForForm is the loop the tray tests spend their time in. It runs 60 passes over Application.OpenForms and sleeps 250 ms after each pass. A box or popup that appears just after a pass is seen only on the next one, about 125 ms late on average and up to 250 ms late. The helper runs once per round of the notify test, twice in all, and once in the popup test. There is a subtler cost too. The popup test expects the popup to close on its own, and if it is probably short-lived, a window that opens and closes between two passes is never seen. Then WaitForForm burns its full 15 s and returns null. The limit is also a count of passes, not a time. If enumerating the forms or running the predicate is slow, the real wait stretches past 15 s.

I want to poll far more often and bound the wait by elapsed time. A Stopwatch started on entry does that. Each pass checks the forms and returns a match, or returns null once 15 s have passed, and otherwise sleeps 25 ms. I keep polling rather than subscribing to form events. Application.OpenForms has no change notification, and hooking each sending thread would tie the helper to the code under test. A pass over the few open forms costs little, so a 25 ms poll adds no real load.

The overall limit stays at about 15 s. A form that is already open is still returned on the first pass with no sleep, and a match on the last pass is still returned rather than dropped. Take a box that appears 10 ms after a pass. Today it is found about 240 ms later. With the new loop it is found within about 15 ms. When no form ever appears, both loops return null after roughly 15 s. The new loop stops on elapsed time, not after 60 passes. Callers and their assertions need no change. The doc comment has to describe the new interval and limit, and System.Diagnostics must be imported for Stopwatch.

@@ -8,6 +8,7 @@
 extern alias service;
 extern alias tray;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -62,17 +63,19 @@
     }
 
     /// <summary>
-    /// Polls Application.OpenForms every 250 ms, 60 times (about 15 s), and gives null if no form
-    /// matches.
+    /// Polls Application.OpenForms every 25 ms until a form matches or about 15 s have passed,
+    /// and gives null if no form matches. The short interval finds a form soon after it opens and
+    /// makes a short-lived popup less likely to open and close between two polls.
     /// </summary>
     static Form WaitForForm(Func<Form, bool> which)
     {
-        for (int i = 0; i < 60; i++, Thread.Sleep(250))
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
             var form = Application.OpenForms.Cast<Form>().FirstOrDefault(which);
-            if (form != null) return form;
+            if (form != null || clock.Elapsed >= TimeSpan.FromSeconds(15)) return form;
+            Thread.Sleep(25);
         }
-        return null;
     }
 
     [Fact] // twice through one Form1, on a thread of its own as a failure box is modal
